createGridSystem advertises a Custom grid pattern, but asking for it gives the same evenly spaced lines as Rectangular, so a building with unequal bays cannot be laid out. Custom should accept optional ordered bay widths per axis, passed as bayWidthsX and bayWidthsY in feet and measured from the minimum extent. An axis without widths keeps its even spacing, and an axis with them should not need a valid spacing. Widths that are not positive, or that run past the extents, should fail with a clear message and create nothing. Existing calls must behave as they do now.

The tool describes its first argument as "Grid pattern: Rectangular, Custom", and the class keeps it in m_gridPattern. The lines that decide where grids go never look at that field. The X loop runs from minX to maxX in steps of m_spacingX, and the Y loop does the same with m_spacingY. Custom is therefore a promise the tool does not keep, and the client gets no hint that its choice had no effect.

Reading the field would not be enough. The arguments are a pattern, two single spacings and the extents, and none of them can describe bays of different widths. Real structural layouts often have a narrow core bay between wider ones, so Custom needs an input that says so. I want an ordered list of widths for each axis, because that is how such a layout is usually dimensioned on a drawing.

An alternative is a list of absolute coordinates. I prefer widths because the extents already supply the origin, and because a width is the same kind of quantity as the existing spacing. It also makes validation simple: each width must be positive, which guarantees that the lines come out in ascending order without sorting or checking for reversed pairs.

The new arguments go last in CreateGridSystem and default to null, so a call with the four present arguments still compiles and means what it meant. The server library should treat defaulted parameters as optional in the tool schema; that is worth confirming on the generated schema. Null becomes an empty array on storage, the same treatment extents gets, and empty simply means that no bays were listed.

A client may already send Custom today and receive an even grid. I keep that working: Custom without widths for an axis falls back to the even spacing of that axis. The fallback is decided separately for X and Y, which also allows irregular bays one way and a regular rhythm the other. Any pattern text other than Custom still gives even spacing, since such values are accepted now and rejecting them would be a separate decision.

Widths sent with a pattern other than Custom are not used. I considered letting their presence switch the behaviour by itself, but then the pattern argument would again mean nothing. The parameter descriptions state the rule, so a client that reads the schema knows it must ask for Custom. I compare the pattern without regard to case, because the value is free text and "custom" clearly means the same thing.

The two loops differ only in their variables, and putting a second way of stepping into each would double that duplication. I would rather have one private method, GetLinePositions, that returns the coordinates for an axis, and let both loops walk the resulting list. The even branch keeps the same start, the same step by repeated addition and the same 1e-6 slack, so its coordinates are identical to the present ones.

The spacing check has to move with it. At the moment both spacings must be positive before any grid is created, which would force a client to invent a spacingX that is never used once X has listed widths. Inside the even branch the check applies only to an axis that really steps by its spacing. The message "Spacing must be greater than zero" stays, and so does the !(> 0) form that also rejects NaN. It still comes after the extents check.

Take extents [0, 0, 60, 40] with Custom, spacingX 20 and spacingY 20. The present loops put X lines at 0, 20, 40 and 60 and Y lines at 0, 20 and 40, and nothing the client sends can make the X bays unequal. With bayWidthsX of [18, 24, 18] the X lines fall at 0, 18, 42 and 60, while Y, having no widths, stays at 0, 20 and 40.

Now suppose the widths are [18, 24, 24] over the same extents. The last line would land at 66, beyond the limit of 60. An even spacing just stops at the last step that fits, but a listed bay is an explicit request, and dropping it quietly would repeat the kind of silence I am removing. So this fails with "Bay widths in X run past the extents: line at 66, limit 60", carried by the existing HandleError call with its "An error occurred: " prefix.

Widths that stop short of the maximum are fine: [18, 24] gives lines at 0, 18 and 42 and leaves the rest of the extent without a line, much as an even step that does not divide the range does now. The limit uses the same 1e-6 slack, so fractional widths that add up to a hair over the maximum still pass. I write that test as !(<=) so that a NaN limit is refused too.

Both position lists are worked out after the extents are read and before the transaction is created. Bad widths on either axis therefore fail before any grid exists, including the case where X is fine and Y is not. The line geometry itself needs no change, because each loop body still receives a single x or y. The header comment does need to change, since it speaks of steps and of validating extents and spacings only.

Tests that can run inside Revit should pin down the even case first: four arguments, extents [0, 0, 30, 30] and spacing 10, giving lines at 0, 10, 20 and 30 on each axis. Then come Custom with no widths matching that result, Custom with widths on one axis only, a zero spacingX accepted when X has widths but refused when it has none, and a zero or overlong bay leaving the document without new grids.

@@ -1,9 +1,10 @@
 /*
  * Lays out a rectangular set of Revit grid lines at elevation zero across the given extents.
  * CreateGridSystem stores the arguments in fields, replacing null pattern and null extents with
- * defaults. Execute validates extents and spacings, then in one transaction creates a line of
- * constant X at every X step and a line of constant Y at every Y step. Any failed grid rolls back
- * every grid made so far.
+ * defaults. Execute validates extents and works out the line positions of each axis, from one even
+ * spacing or, for the Custom pattern, from a list of bay widths. Then in one transaction it creates
+ * a line of constant X at every X position and a line of constant Y at every Y position. Any failed
+ * grid rolls back every grid made so far.
  */
 using ModelContextProtocol.Server;
 using System;
@@ -23,6 +24,12 @@
         private double m_spacingX;
         private double m_spacingY;
         /// <summary>
+        /// Bay widths in order from the minimum extent, used only for the Custom pattern. An empty
+        /// array means the axis is evenly spaced.
+        /// </summary>
+        private double[] m_bayWidthsX;
+        private double[] m_bayWidthsY;
+        /// <summary>
         /// Only the first four entries are read; any extra values are ignored.
         /// </summary>
         private double[] m_extents;
@@ -34,10 +41,12 @@
         /// </summary>
         [McpServerTool(Name = "createGridSystem"), Description("Create systematic structural grid layouts for building coordination.")]
         public Dictionary<string, object> CreateGridSystem(
-            [Description("Grid pattern: Rectangular, Custom")]string gridPattern,
-            [Description("Grid spacing in X direction (feet)")]double spacingX,
-            [Description("Grid spacing in Y direction (feet)")]double spacingY,
-            [Description("Grid extents array [minX, minY, maxX, maxY] in feet")]double[] extents)
+            [Description("Grid pattern: Rectangular (even spacing), Custom (bay widths listed per axis)")]string gridPattern,
+            [Description("Grid spacing in X direction (feet); not used when Custom has bayWidthsX")]double spacingX,
+            [Description("Grid spacing in Y direction (feet); not used when Custom has bayWidthsY")]double spacingY,
+            [Description("Grid extents array [minX, minY, maxX, maxY] in feet")]double[] extents,
+            [Description("Custom pattern only: bay widths in X direction (feet), in order from minX")]double[] bayWidthsX = null,
+            [Description("Custom pattern only: bay widths in Y direction (feet), in order from minY")]double[] bayWidthsY = null)
         {
             m_gridPattern = gridPattern ?? "Rectangular";
             m_spacingX = spacingX;
@@ -45,6 +54,9 @@
             // Turning null into an empty array makes Execute fail with the extents message rather
             // than a null dereference.
             m_extents = extents ?? Array.Empty<double>();
+            // Empty means no bays were listed, so the axis keeps its even spacing.
+            m_bayWidthsX = bayWidthsX ?? Array.Empty<double>();
+            m_bayWidthsY = bayWidthsY ?? Array.Empty<double>();
             return ProcessRequest();
         }
 
@@ -59,17 +71,15 @@
                     throw new Exception("Extents must be [minX, minY, maxX, maxY]");
                 }
 
-                // Written as !(> 0) so NaN is rejected along with zero and negatives; any of these
-                // would keep the loops below from ever advancing past the end.
-                if (!(m_spacingX > 0) || !(m_spacingY > 0))
-                {
-                    throw new Exception("Spacing must be greater than zero");
-                }
-
                 double minX = m_extents[0];
                 double minY = m_extents[1];
                 double maxX = m_extents[2];
                 double maxY = m_extents[3];
+
+                // Worked out before the transaction opens, so a bad spacing or bay width never
+                // starts one.
+                List<double> xPositions = GetLinePositions("X", minX, maxX, m_spacingX, m_bayWidthsX);
+                List<double> yPositions = GetLinePositions("Y", minY, maxY, m_spacingY, m_bayWidthsY);
 
                 using (Transaction tx = new Transaction(doc, "Create Grid System"))
                 {
@@ -77,11 +87,8 @@
                     try
                     {
                         // X lines (i.e., vertical lines in plan along Y)
-                        for (double x = minX; x <= maxX + 1e-6; x += m_spacingX)
+                        foreach (double x in xPositions)
                         {
-                            // Example: minX 0, maxX 30, spacing 10 gives lines at 0, 10, 20 and
-                            // 30; the 1e-6 slack keeps the last line when repeated addition lands
-                            // just above maxX. With spacing 10 over 0 to 25, lines stop at 20.
                             XYZ p1 = new XYZ(x, minY, 0);
                             XYZ p2 = new XYZ(x, maxY, 0);
                             // If minY equals maxY the line has zero length and CreateBound throws,
@@ -91,7 +98,7 @@
                         }
 
                         // Y lines
-                        for (double y = minY; y <= maxY + 1e-6; y += m_spacingY)
+                        foreach (double y in yPositions)
                         {
                             // Each Y line spans the full X range, so the two sets cross at every
                             // step intersection.
@@ -118,5 +125,51 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the coordinates of the lines along one axis, starting at min. Listed bay widths
+        /// replace the even spacing, but only for the Custom pattern.
+        /// </summary>
+        private List<double> GetLinePositions(string axis, double min, double max, double spacing, double[] bayWidths)
+        {
+            List<double> positions = new List<double>();
+            if (bayWidths.Length == 0 || !string.Equals(m_gridPattern, "Custom", StringComparison.OrdinalIgnoreCase))
+            {
+                // Written as !(> 0) so NaN is rejected along with zero and negatives; any of these
+                // would keep the loop below from ever advancing past the end.
+                if (!(spacing > 0))
+                {
+                    throw new Exception("Spacing must be greater than zero");
+                }
+
+                // Example: min 0, max 30, spacing 10 gives lines at 0, 10, 20 and 30; the 1e-6
+                // slack keeps the last line when repeated addition lands just above max. With
+                // spacing 10 over 0 to 25, lines stop at 20.
+                for (double position = min; position <= max + 1e-6; position += spacing)
+                {
+                    positions.Add(position);
+                }
+                return positions;
+            }
+
+            double edge = min;
+            positions.Add(edge);
+            foreach (double width in bayWidths)
+            {
+                if (!(width > 0))
+                {
+                    throw new Exception($"Bay widths in {axis} must be greater than zero");
+                }
+
+                edge += width;
+                // A listed bay is an explicit request, so it is refused rather than dropped.
+                if (!(edge <= max + 1e-6))
+                {
+                    throw new Exception($"Bay widths in {axis} run past the extents: line at {edge}, limit {max}");
+                }
+                positions.Add(edge);
+            }
+            return positions;
+        }
     }
 }
